The browse buttons for the invoice EDI path and the order acknowledgement EDI path on the client form ignore the folder already entered next to them. The folder dialog opens wherever it was last left, even if that was for the other path, so correcting a long path means navigating to it again from scratch. Browsing should start at the folder in the button's own box. If that folder no longer exists, it should start at the closest parent that does. An empty or unusable path must not cause an error, and cancelling must still leave the box untouched.

Both click handlers do the same thing with different boxes. Each one shows folderBrowserDialog1 and, when the result is DialogResult.OK, copies SelectedPath into its own text box. Neither handler ever writes to SelectedPath before showing the dialog, so the text already in the box has no influence on where browsing begins. The data flows only from the dialog to the box.

The sharing makes this worse. Suppose the invoice box holds D:\edi\invoices because the user has just picked that folder, and the acknowledgement box holds D:\edi\acks. Under the present lines, clicking the acknowledgement button opens the dialog with SelectedPath still at D:\edi\invoices. A user who confirms without looking closely puts the invoice folder into the acknowledgement box. With the new lines, SelectedPath is set to D:\edi\acks first, so the dialog starts at the folder that belongs to the button.

I could give each button its own dialog component, which would stop one path leaking into the other. It would still ignore a path that was typed in or filled in when the client was loaded, and it would need another designer component. Setting SelectedPath on the shared dialog just before it is shown covers all of those cases. Since the steps are then identical for both buttons, I put them in one method, ChooseEDIPath, which takes the box as a parameter, and each handler becomes a single call. The parameter is typed as Control because only Text is needed.

A stored path can point to a folder that has since been renamed or deleted. Checking only for the exact folder would give the user no help in that case, although most of the path may still be right. So I walk up with Path.GetDirectoryName until Directory.Exists accepts a folder. If the box holds D:\edi\acks\2024 and only D:\edi\acks exists, the dialog starts at D:\edi\acks. If even the root is missing, GetDirectoryName ends up returning null, the loop stops, and SelectedPath is not set.

The box is free text, so it can also hold something that is not a path at all. Depending on the framework version, GetDirectoryName can throw on invalid characters, and a browse button should not fail for that reason, because browsing is precisely how the user would repair the text. A catch around the loop therefore treats such text as having no starting folder. An empty or whitespace-only box is trimmed to an empty string and never enters the loop. The folder that is found goes through Path.GetFullPath, so that forward slashes or a relative form reach the dialog as a normal absolute path.

When there is no usable starting folder, I leave SelectedPath alone, so the dialog opens at whatever folder it already holds, as it does now. I prefer that to resetting it, because a user who fills in two empty boxes in a row probably wants neighbouring folders. There is one small consequence: the dialog now also remembers a starting folder that was set for a box and then cancelled, so a later browse from an empty box can begin there. Cancelling still changes no text box, because the assignment to Text stays behind the OK check.

Two other effects are worth knowing. If the box names a missing folder and the user confirms the suggested parent straight away, the box takes that parent, which is what the dialog shows as selected. Directory.Exists can also be slow for an unreachable network share, and the walk may ask more than once. It happens only on a button click, so I accept the delay.

A modal folder dialog is awkward to drive from an automated test, so the checks are probably manual. They should cover two boxes with different existing folders, a missing last folder, an empty box, text with invalid characters, and Cancel in each of these cases. The code needs Directory and Path, so System.IO has to be imported. The summary that describes the shared dialog belongs with the new method, and the invoice handler gets a shorter one.

@@ -17,6 +17,7 @@
 using System.Xml.Linq;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.IO;
 
 using ZALDETIA.AdministrativeUI.AdministrativeUIresources;
 using TormeVex;
@@ -114,25 +115,47 @@
         }
 
         /// <summary>
-        /// Both EDI path buttons share folderBrowserDialog1. The target text box changes only when
-        /// the user confirms the folder with OK.
+        /// Lets the user browse for the invoice EDI folder, starting from the one in the path box.
         /// </summary>
         private void btnChooseInvoiceEDIPath_Click(object sender, EventArgs e)
         {
+            ChooseEDIPath(this.txtInvoiceEDIPath);
+        }
+
+        /// <summary>
+        /// Same as the invoice path button, but writes to the order acknowledgement path box.
+        /// </summary>
+        private void btnOrderAckEDIPath_Click(object sender, EventArgs e)
+        {
+            ChooseEDIPath(this.txtOrderAckEDIPath);
+        }
+
+        /// <summary>
+        /// Both EDI path buttons share folderBrowserDialog1. It opens at the folder named in the
+        /// given box, or at the nearest parent that exists. Without such a folder it opens at the
+        /// one it already holds. The box changes only when the user confirms with OK.
+        /// </summary>
+        private void ChooseEDIPath(Control pathBox)
+        {
+            string startFolder = pathBox.Text.Trim();
+            try
+            {
+                while (!string.IsNullOrEmpty(startFolder) && !Directory.Exists(startFolder))
+                    startFolder = Path.GetDirectoryName(startFolder);
+            }
+            catch
+            {
+                // Text that is not a valid path gives no folder to start from.
+                startFolder = null;
+            }
+
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                this.folderBrowserDialog1.SelectedPath = Path.GetFullPath(startFolder);
+            }
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.txtInvoiceEDIPath.Text = this.folderBrowserDialog1.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// Same as the invoice path button, but writes to the order acknowledgement path box.
-        /// </summary>
-        private void btnOrderAckEDIPath_Click(object sender, EventArgs e)
-        {
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.txtOrderAckEDIPath.Text = this.folderBrowserDialog1.SelectedPath;
+                pathBox.Text = this.folderBrowserDialog1.SelectedPath;
             }
         }
         #endregion
